The scaled-canvas lives test only checks that every life icon found on the game-over screen has a local scale of one. If that screen's lives container held no icons at all, the check would still pass, so a broken layout could go unnoticed. The menu's lives display, shown under the same half-scaled root, is not checked at all. The test should require the full set of icons on both screens.

Today `LivesKeepTheirSizeOnAScaledCanvas` scales the `Main` root to half size and plays one game through the restart dialog. It then runs `Assert.All` over the `LivesLife` components under `Main/Game/GameOver/Lives/LivesContainer`. `Assert.All` succeeds on an empty sequence. So if the container built no icons, or the icons moved somewhere else in the hierarchy, the test would still pass. That hole matters most for this test, because a bug in how icons are built under a scaled canvas could just as well leave the container empty as give the icons the wrong scale.

I want the test to pin the number of icons as well as their scale. The lives display elsewhere in the file shows five entries, "X X X X X" when full and "1% . . . ." when empty, so each lives container should probably hold one `LivesLife` per slot, five in all. `GetComponentsInChildren<LivesLife>(true)` also counts inactive children, so a slot that is built but hidden still counts. An exact count of five is a stronger check than a non-empty one and still matches what the rest of the file expects.

The menu's home screen has its own lives container, and it also sits under the same half-scaled `Main`. Finishing the game with `tap Main/Game/GameOver/Menu`, the same step `PlayClassicGames` uses, brings that screen back. The same check then covers it too. Since the identical assertion now runs on two containers, I am putting it in a small static helper next to `PlayClassicGames`. The helper takes a container path, checks that it holds five icons, then checks each icon's scale. That way both screens get exactly the same rule, and the count cannot be left out of one of them. I am not adding a generic non-empty check to `Assert.All` across the file. This is the only place in the file where a collection of components is asserted.

Two cases show the difference. With an empty game-over container, the present test passes, while the new one fails at `Assert.Equal(5, 0)`. With five icons whose local scale is (2, 2, 1) to make up for the canvas, both the present and the new test fail on the scale check, as they should. With five icons at scale one on both screens, both pass. The new version also checks the menu, and walks the full game-over-to-menu path, under the scaled root.

The comment above the scaling line says "the assertion below". It becomes false once two checks follow, so I am rewording it to cover both screens. The scaling line, the play steps and the rest of the file stay as they are. No existing check is loosened.

@@ -25,6 +25,18 @@
 	{
 		for (int i = 0; i < n; i++)
 			TestHost.Run("tap Main/Menu/Home/Play", "tap Main/Game/Restart", "tap Main/Game/RestartDialog/Yes", "tap Main/Game/GameOver/Menu");
+	}
+
+	/// <summary>
+	/// Checks that the lives container at the given path holds one life icon per slot, five in all,
+	/// and that each keeps a local scale of one. The count comes first because Assert.All passes on
+	/// an empty list, so a container that built no icons would otherwise look fine.
+	/// </summary>
+	static void AssertLifeIconsKeepTheirSize(string container)
+	{
+		LivesLife[] icons = Host.Find(container).GetComponentsInChildren<LivesLife>(true);
+		Assert.Equal(5, icons.Length);
+		Assert.All(icons, life => Assert.Equal(UnityEngine.Vector3.one, life.transform.localScale));
 	}
 
 	[Fact]
@@ -65,12 +77,14 @@
 	public void LivesKeepTheirSizeOnAScaledCanvas()
 	{
 		StartMain();
-		// The assertion below expects each life icon to keep a local scale of one under this
-		// half-scaled root.
+		// The checks below expect both the game-over screen and the menu to show all five life
+		// icons, each keeping a local scale of one under this half-scaled root.
 		Host.Find("Main").transform.localScale = new UnityEngine.Vector3(0.5f, 0.5f, 1); // a canvas scaled to the screen
 		TestHost.Run("tap Main/Menu/Home/Play", "tap Main/Game/Restart", "tap Main/Game/RestartDialog/Yes");
-		Assert.All(Host.Find("Main/Game/GameOver/Lives/LivesContainer").GetComponentsInChildren<LivesLife>(true),
-			life => Assert.Equal(UnityEngine.Vector3.one, life.transform.localScale));
+		AssertLifeIconsKeepTheirSize("Main/Game/GameOver/Lives/LivesContainer");
+		// Back on the menu, its own lives display sits under the same scaled root.
+		TestHost.Run("tap Main/Game/GameOver/Menu");
+		AssertLifeIconsKeepTheirSize("Main/Menu/Home/Lives/LivesContainer");
 	}
 
 	[Fact]
